The boss rune volley geometry spells out the same measurement several times. Every place that needs the gap between two directions computes it by hand, three loops each do their own search for the closest lane, and the rule for keeping the best candidate direction is written twice. A later change to how gaps or candidates are judged could easily reach one copy and miss another. Please make each of these rules live in one place, and drop special cases that the general path already covers. Every public method must keep returning exactly what it returns today, including tie order and the 180 results.

Three loops here do the same job. The lane separation loop, the pressure loop and MinimumAngle each start from 180 and lower the result with Mathf.Min over the absolute signed angle to some lanes of the plan. They differ only in which direction they measure from and which lane indices they visit. The two candidate loops also share a pair of lines: score the candidate with MinimumAngle, then keep it if the score beats bestAngle. None of this is wrong today, but it is five places to keep in step for two small rules.

The natural shared piece is MinimumAngle with a lane range, a start index and an exclusive end. Scoring a candidate covers 0 up to DirectionCount. The pressure gap covers 0 up to TargetCount, measured from the last lane. The closest pair of lanes is, for each lane i, the smallest gap to lanes i + 1 up to DirectionCount, and then the minimum of those. An empty range gives 180, which is the answer all of these methods already use when there is nothing to compare.

That makes two special cases unnecessary. The ternary at the end of MinimumLaneSeparation returns 180 for fewer than two lanes, but result is already 180 there because the inner loop never finds a pair. In PressureLaneSeparation the TargetCount == 0 half of the guard is equally redundant, since no target means an empty range. The other half has to stay: without it, a plan whose lanes are all targets would measure its last lane against itself and report about 0 instead of 180. The comment above the guard still describes the results correctly.

The absolute value around Vector3.SignedAngle can go too. The axis argument only decides the sign of that result, and the magnitude is the plain angle between the two vectors, which is what Vector3.Angle returns. Taking Abs throws the sign away, so Vector3.up contributes nothing to any of these numbers. The 60 degree exclusion in the safe direction search uses the same expression, so it should switch as well; it keeps the strict less-than, and a candidate at exactly 60 is still allowed.

For the candidate rule I want a small private method that takes the running best and its angle by ref. I considered merging the two candidate loops completely, but one walks PressureOffsets around a centre direction while the other steps 15 degrees from world forward and skips an excluded sector. A single loop would need an offset table, an axis and an exclusion passed in, and would read worse than two short loops sharing one comparison. The comparison must stay strictly greater, because that is what lets the earlier candidate win a tie, and the -1 starting value still lets the first scored candidate through.

Take a plan with lanes at yaw 0, 90 and 200 degrees, the first two being targets. Today MinimumLaneSeparation compares gaps of 90, 160 and 110 and returns 90. With the shared search, lane 0 yields 90, lane 1 yields 110, lane 2 has an empty range and yields 180, and the minimum is again 90. PressureLaneSeparation measures the lane at 200 against the targets, finds 160 and 110, and returns 110 both ways. With a single lane and no targets, both methods return 180 now through their special cases and afterwards through the empty range.

One small difference inside is that a plan with a single lane now has that lane read by the separation methods, where before no direction was fetched. The index is below DirectionCount, so it is valid, and GetDirection is probably a plain read, though that is worth a quick check. No public signature changes, so the enemy agent code that asks for safe directions, a pressure direction and the pressure gap compiles and behaves as before.

Tests should pin the public results rather than the private methods. The three-lane plan above covers both separations, and zero and one lane, zero targets, and all lanes being targets cover the 180 answers. An empty plan should still select the -58 offset, which guards the tie rule, and the second safe direction should never fall inside 60 degrees of the first.

@@ -30,8 +30,7 @@
             foreach (float offset in PressureOffsets)
             {
                 var candidate = Quaternion.Euler(0f, offset, 0f) * centre;
-                float angle = MinimumAngle(candidate, plan);
-                if (angle > bestAngle) { bestAngle = angle; best = candidate; }
+                KeepFarther(candidate, plan, ref best, ref bestAngle);
             }
             return best.normalized;
         }
@@ -51,10 +50,9 @@
             for (int i = 0; i < 24; i++)
             {
                 var candidate = Quaternion.Euler(0f, i * 15f, 0f) * Vector3.forward;
-                if (excluded.sqrMagnitude > 0.01f && Mathf.Abs(Vector3.SignedAngle(excluded, candidate, Vector3.up)) < 60f)
+                if (excluded.sqrMagnitude > 0.01f && Vector3.Angle(excluded, candidate) < 60f)
                     continue;
-                float angle = MinimumAngle(candidate, plan);
-                if (angle > bestAngle) { bestAngle = angle; best = candidate; }
+                KeepFarther(candidate, plan, ref best, ref bestAngle);
             }
             return best;
         }
@@ -63,29 +61,39 @@
         {
             float result = 180f;
             for (int i = 0; i < plan.DirectionCount; i++)
-                for (int j = i + 1; j < plan.DirectionCount; j++)
-                    result = Mathf.Min(result, Mathf.Abs(Vector3.SignedAngle(plan.GetDirection(i), plan.GetDirection(j), Vector3.up)));
-            // Fewer than two lanes report 180, the widest possible gap.
-            return plan.DirectionCount > 1 ? result : 180f;
+                result = Mathf.Min(result, MinimumAngle(plan.GetDirection(i), plan, i + 1, plan.DirectionCount));
+            // Fewer than two lanes leave no pair to compare, so they report 180, the widest
+            // possible gap.
+            return result;
         }
 
         public static float PressureLaneSeparation(BossRuneVolleyPlan plan)
         {
             // Only the last lane counts as pressure. The method returns 180 when no lane lies
             // beyond the targets or there are no targets.
-            if (plan.DirectionCount <= plan.TargetCount || plan.TargetCount == 0) return 180f;
-            var pressure = plan.GetDirection(plan.DirectionCount - 1);
-            float result = 180f;
-            for (int i = 0; i < plan.TargetCount; i++)
-                result = Mathf.Min(result, Mathf.Abs(Vector3.SignedAngle(pressure, plan.GetDirection(i), Vector3.up)));
-            return result;
+            if (plan.DirectionCount <= plan.TargetCount) return 180f;
+            return MinimumAngle(plan.GetDirection(plan.DirectionCount - 1), plan, 0, plan.TargetCount);
         }
 
-        private static float MinimumAngle(Vector3 candidate, BossRuneVolleyPlan plan)
+        /// <summary>
+        /// Makes the candidate the new best when it lies farther from every lane. Ties keep the
+        /// current best.
+        /// </summary>
+        private static void KeepFarther(Vector3 candidate, BossRuneVolleyPlan plan, ref Vector3 best, ref float bestAngle)
+        {
+            float angle = MinimumAngle(candidate, plan, 0, plan.DirectionCount);
+            if (angle > bestAngle) { bestAngle = angle; best = candidate; }
+        }
+
+        /// <summary>
+        /// Smallest gap to the lanes from start up to, but not including, end. An empty range
+        /// gives 180.
+        /// </summary>
+        private static float MinimumAngle(Vector3 direction, BossRuneVolleyPlan plan, int start, int end)
         {
             float result = 180f;
-            for (int i = 0; i < plan.DirectionCount; i++)
-                result = Mathf.Min(result, Mathf.Abs(Vector3.SignedAngle(candidate, plan.GetDirection(i), Vector3.up)));
+            for (int i = start; i < end; i++)
+                result = Mathf.Min(result, Vector3.Angle(direction, plan.GetDirection(i)));
             return result;
         }
 
